The AppSettings constructor seeds voltage ranges with four near-identical branches, each spelling out the same sixteen target assignments and differing only in one value. Checking that every voltage range sets the same fields with a correctly negated TargetDac2 means comparing sixty-four lines by eye, and any future field would have to be added four times. Each voltage range should state its half-range value once, and the field list should live in one place. The seeded values must stay exactly as they are today, text included, for every range name.

Today the voltage loop of the AppSettings constructor stores a fresh RangeConfig under each name and then runs four separate if blocks for "0.2V", "2V", "20V" and "200V". Each block writes the same sixteen properties: TargetDac1 and TargetDac2 for CV_Source, CV_Measure, CC_Low_Limit and CC_High_Limit, in both the 2Porbe and 4Porbe variants. The only thing that varies between blocks is the literal, "0.1", "1", "10" or "100", and its negated twin in TargetDac2. The duplication is the whole problem: nothing guarantees that all four blocks touch the same fields, and nothing guarantees that every TargetDac2 really is the negation of its TargetDac1 except careful reading.

I want one private static helper on AppSettings that takes a RangeConfig and the positive half-range text and performs the sixteen writes. It builds the negative text once as "-" + target, so the symmetry between TargetDac1 and TargetDac2 is enforced by construction rather than by sixteen hand-typed literals per range. Each voltage branch then becomes a single call with its value.

I keep the four if statements and their exact, case-sensitive comparisons rather than replacing them with a lookup table. A table keyed by name would be tidier, but it would move the range literals away from the comments that already explain each branch, and it invites a subtly different lookup behaviour around unknown names. With the ifs kept, a name like "0.2v" or "200 V" still matches nothing and keeps the RangeConfig defaults "0.1" and "-0.1", just as the surrounding comments say. Keeping the braces around each single call also matches the style of the rest of the constructor and keeps the branches easy to extend.

The helper is private and static because it needs no instance state and should not become part of the settings surface. Being a method, it is not a property, so whatever serializer ConfigManager probably uses to persist AppSettings sees exactly the same members as before, and saved settings files are unaffected. Callers that read CalSettings entries, such as the section builders that show CC_Low_Limit_2Porbe_TargetDac1 and the other target fields, receive the same strings as today.

Taking two examples: for "20V" the present code writes "10" into every TargetDac1 and "-10" into every TargetDac2 of the sixteen fields; the new call passes "10", and the helper writes "10" and "-" + "10", which is "-10", into the same sixteen fields. For "0.2V" the present code writes "0.1" and "-0.1", identical to the class defaults; the new code produces "0.1" and "-0.1" through the helper, so the result is unchanged there too. The "200V" case gives "100" and "-100" both ways.

The edge case worth noting is the negation by prefix. It is only correct for a positive target without a sign, which holds for all four values passed here. I document that requirement on the helper so nobody later passes "-10" and gets "--10". The order in which the sixteen properties are assigned does not matter, since they are independent auto-properties with no side effects.

I deliberately leave the current-range loop alone in this step. It writes a different set of eight fields, CC_Source, CC_Measure, CV_Low_Limit and CV_High_Limit, across eleven branches, and folding it in at the same time would make this change much harder to review against the original values. The comment between the first two voltage branches, which says each branch writes the same sixteen fields, needs rewording so it points at the helper instead of implying the assignments are spelled out in every branch.

A test should build an AppSettings with the usual Main range lists and assert, for each of the four voltage names, that all sixteen voltage-side target fields equal the expected half-range text and its negation, while the current-side targets on those entries stay "0.1" and "-0.1". Comparing a full snapshot of every CalSettings entry before and after would pin down that nothing else moved.

@@ -145,89 +145,30 @@
                 // would match nothing and keep the defaults.
                 if (range == "0.2V")
                 {
-                    CalSettings[range].CV_Source_2Porbe_TargetDac1 = "0.1";
-                    CalSettings[range].CV_Source_2Porbe_TargetDac2 = "-0.1";
-                    CalSettings[range].CV_Source_4Porbe_TargetDac1 = "0.1";
-                    CalSettings[range].CV_Source_4Porbe_TargetDac2 = "-0.1";
-                    CalSettings[range].CV_Measure_2Porbe_TargetDac1 = "0.1";
-                    CalSettings[range].CV_Measure_2Porbe_TargetDac2 = "-0.1";
-                    CalSettings[range].CV_Measure_4Porbe_TargetDac1 = "0.1";
-                    CalSettings[range].CV_Measure_4Porbe_TargetDac2 = "-0.1";
-                    CalSettings[range].CC_Low_Limit_2Porbe_TargetDac1 = "0.1";
-                    CalSettings[range].CC_Low_Limit_2Porbe_TargetDac2 = "-0.1";
-                    CalSettings[range].CC_Low_Limit_4Porbe_TargetDac1 = "0.1";
-                    CalSettings[range].CC_Low_Limit_4Porbe_TargetDac2 = "-0.1";
-                    CalSettings[range].CC_High_Limit_2Porbe_TargetDac1 = "0.1";
-                    CalSettings[range].CC_High_Limit_2Porbe_TargetDac2 = "-0.1";
-                    CalSettings[range].CC_High_Limit_4Porbe_TargetDac1 = "0.1";
-                    CalSettings[range].CC_High_Limit_4Porbe_TargetDac2 = "-0.1";
-                }
-
-                // Each voltage branch writes the same sixteen fields: the CV_Source, CV_Measure,
-                // CC_Low_Limit and CC_High_Limit pairs for both Porbe variants. Only the value
-                // changes, always half the nominal range, with the negated text in TargetDac2.
+                    SetVoltageTargets(CalSettings[range], "0.1");
+                }
+
+                // Each voltage branch writes the same sixteen fields through SetVoltageTargets: the
+                // CV_Source, CV_Measure, CC_Low_Limit and CC_High_Limit pairs for both Porbe
+                // variants. Only the value changes, always half the nominal range, with the negated
+                // text in TargetDac2.
                 if (range == "2V")
                 {
-                    CalSettings[range].CV_Source_2Porbe_TargetDac1 = "1";
-                    CalSettings[range].CV_Source_2Porbe_TargetDac2 = "-1";
-                    CalSettings[range].CV_Source_4Porbe_TargetDac1 = "1";
-                    CalSettings[range].CV_Source_4Porbe_TargetDac2 = "-1";
-                    CalSettings[range].CV_Measure_2Porbe_TargetDac1 = "1";
-                    CalSettings[range].CV_Measure_2Porbe_TargetDac2 = "-1";
-                    CalSettings[range].CV_Measure_4Porbe_TargetDac1 = "1";
-                    CalSettings[range].CV_Measure_4Porbe_TargetDac2 = "-1";
-                    CalSettings[range].CC_Low_Limit_2Porbe_TargetDac1 = "1";
-                    CalSettings[range].CC_Low_Limit_2Porbe_TargetDac2 = "-1";
-                    CalSettings[range].CC_Low_Limit_4Porbe_TargetDac1 = "1";
-                    CalSettings[range].CC_Low_Limit_4Porbe_TargetDac2 = "-1";
-                    CalSettings[range].CC_High_Limit_2Porbe_TargetDac1 = "1";
-                    CalSettings[range].CC_High_Limit_2Porbe_TargetDac2 = "-1";
-                    CalSettings[range].CC_High_Limit_4Porbe_TargetDac1 = "1";
-                    CalSettings[range].CC_High_Limit_4Porbe_TargetDac2 = "-1";
+                    SetVoltageTargets(CalSettings[range], "1");
                 }
 
                 // "20V" gives "10" and "-10"; because these are strings, the exact text written
                 // here is what later readers receive.
                 if (range == "20V")
                 {
-                    CalSettings[range].CV_Source_2Porbe_TargetDac1 = "10";
-                    CalSettings[range].CV_Source_2Porbe_TargetDac2 = "-10";
-                    CalSettings[range].CV_Source_4Porbe_TargetDac1 = "10";
-                    CalSettings[range].CV_Source_4Porbe_TargetDac2 = "-10";
-                    CalSettings[range].CV_Measure_2Porbe_TargetDac1 = "10";
-                    CalSettings[range].CV_Measure_2Porbe_TargetDac2 = "-10";
-                    CalSettings[range].CV_Measure_4Porbe_TargetDac1 = "10";
-                    CalSettings[range].CV_Measure_4Porbe_TargetDac2 = "-10";
-                    CalSettings[range].CC_Low_Limit_2Porbe_TargetDac1 = "10";
-                    CalSettings[range].CC_Low_Limit_2Porbe_TargetDac2 = "-10";
-                    CalSettings[range].CC_Low_Limit_4Porbe_TargetDac1 = "10";
-                    CalSettings[range].CC_Low_Limit_4Porbe_TargetDac2 = "-10";
-                    CalSettings[range].CC_High_Limit_2Porbe_TargetDac1 = "10";
-                    CalSettings[range].CC_High_Limit_2Porbe_TargetDac2 = "-10";
-                    CalSettings[range].CC_High_Limit_4Porbe_TargetDac1 = "10";
-                    CalSettings[range].CC_High_Limit_4Porbe_TargetDac2 = "-10";
+                    SetVoltageTargets(CalSettings[range], "10");
                 }
 
                 // Delays, average counts, LimitStep and Nplc fields are not touched, so 200V
                 // shares the class defaults for them with every other range.
                 if (range == "200V")
                 {
-                    CalSettings[range].CV_Source_2Porbe_TargetDac1 = "100";
-                    CalSettings[range].CV_Source_2Porbe_TargetDac2 = "-100";
-                    CalSettings[range].CV_Source_4Porbe_TargetDac1 = "100";
-                    CalSettings[range].CV_Source_4Porbe_TargetDac2 = "-100";
-                    CalSettings[range].CV_Measure_2Porbe_TargetDac1 = "100";
-                    CalSettings[range].CV_Measure_2Porbe_TargetDac2 = "-100";
-                    CalSettings[range].CV_Measure_4Porbe_TargetDac1 = "100";
-                    CalSettings[range].CV_Measure_4Porbe_TargetDac2 = "-100";
-                    CalSettings[range].CC_Low_Limit_2Porbe_TargetDac1 = "100";
-                    CalSettings[range].CC_Low_Limit_2Porbe_TargetDac2 = "-100";
-                    CalSettings[range].CC_Low_Limit_4Porbe_TargetDac1 = "100";
-                    CalSettings[range].CC_Low_Limit_4Porbe_TargetDac2 = "-100";
-                    CalSettings[range].CC_High_Limit_2Porbe_TargetDac1 = "100";
-                    CalSettings[range].CC_High_Limit_2Porbe_TargetDac2 = "-100";
-                    CalSettings[range].CC_High_Limit_4Porbe_TargetDac1 = "100";
-                    CalSettings[range].CC_High_Limit_4Porbe_TargetDac2 = "-100";
+                    SetVoltageTargets(CalSettings[range], "100");
                 }
             }
             // Current range names get only the eight current-side targets set: the CC_Source,
@@ -389,6 +330,34 @@
             {
                 AuxSettings[range] = new AuxConfig();
             }
+        }
+
+        /// <summary>
+        /// Writes the voltage-side target pairs of one RangeConfig: TargetDac1 and TargetDac2 of the
+        /// CV_Source, CV_Measure, CC_Low_Limit and CC_High_Limit groups for both Porbe variants.
+        /// TargetDac1 receives target as given and TargetDac2 receives it with a leading minus
+        /// sign, so target must be the unsigned half-range text, for example "10".
+        /// </summary>
+        private static void SetVoltageTargets(RangeConfig config, string target)
+        {
+            string negative = "-" + target;
+
+            config.CV_Source_2Porbe_TargetDac1 = target;
+            config.CV_Source_2Porbe_TargetDac2 = negative;
+            config.CV_Source_4Porbe_TargetDac1 = target;
+            config.CV_Source_4Porbe_TargetDac2 = negative;
+            config.CV_Measure_2Porbe_TargetDac1 = target;
+            config.CV_Measure_2Porbe_TargetDac2 = negative;
+            config.CV_Measure_4Porbe_TargetDac1 = target;
+            config.CV_Measure_4Porbe_TargetDac2 = negative;
+            config.CC_Low_Limit_2Porbe_TargetDac1 = target;
+            config.CC_Low_Limit_2Porbe_TargetDac2 = negative;
+            config.CC_Low_Limit_4Porbe_TargetDac1 = target;
+            config.CC_Low_Limit_4Porbe_TargetDac2 = negative;
+            config.CC_High_Limit_2Porbe_TargetDac1 = target;
+            config.CC_High_Limit_2Porbe_TargetDac2 = negative;
+            config.CC_High_Limit_4Porbe_TargetDac1 = target;
+            config.CC_High_Limit_4Porbe_TargetDac2 = negative;
         }
     }
 
